When a fruit's configuration is incomplete, for example a Type with no matching DaoXin or an attribute type missing from the ShuXing table, the row dies with a bare NullReferenceException. A wrongly typed UpgradeDaoGuo payload gives an InvalidCastException. Neither says which fruit or which id is at fault. The errors should name them.

The buff text builder derives a DaoXin id from the fruit's Type in blocks of nine and looks it up with Find. It then reads daoXin.DaoGuoBuff without checking the result. Inside the loop it does the same with types.Find(...).Name for every attribute type. Find returns null when nothing matches, so a gap in the configuration tables surfaces as a NullReferenceException. That exception carries no Type, no id and no fruit. UpgradeDaoGuoCallback casts its object argument straight to DaoGuoUpgradeResponseModel, so a payload of the wrong kind gives an InvalidCastException that does not mention the message it came from.

These are configuration or wiring faults that someone has to track down in the data. The most useful thing the row can do is fail with a message that points at the exact entry. I could skip the missing DaoXin and attribute entries or substitute defaults. That would hide broken data behind a plausible-looking buff line, which seems worse. So I throw InvalidOperationException for the missing table entries, because the object's data state is invalid. For the handler I throw ArgumentException, with the parameter name "obj", because the bad value is the argument.

For the payload check I use an is test followed by the existing cast rather than as. That way it works whether the response model is a class or a struct, and a null payload falls into the same clear error. The computed DaoXin id moves into a local so the message can show the id that was actually searched for. The existing comment about mapping Type to a DaoXin id stays true.

Take Type 19 with a DaoXins table that holds only ids 1 and 2. Today the builder computes (19 - 1) / 9 + 1 = 3, Find returns null, and reading DaoGuoBuff throws a NullReferenceException. With the change it throws "No DaoXinData with Id 3 for DaoGuo {id} of Type 19." Likewise, attribute type 7 with no ShuXing entry now reports "No ShuXingType with Id 7 for DaoGuo {id}." The exception type that callers see changes in all three failure cases. The successful path builds the same text as before. A test should pin down both messages and the ArgumentException for a null or foreign payload.

@@ -153,6 +153,10 @@
         /// </summary>
         private void UpgradeDaoGuoCallback(object obj)
         {
+            if (!(obj is DaoGuoUpgradeResponseModel))
+            {
+                throw new ArgumentException(string.Format("UpgradeDaoGuo expects a DaoGuoUpgradeResponseModel but got {0}.", obj == null ? "null" : obj.GetType().FullName), "obj");
+            }
             DaoGuoUpgradeResponseModel model = (DaoGuoUpgradeResponseModel)obj;
             DaoGuoUpgradeResult result = model.UpgradeResult;
             // Uses the reported result to hide the button right away; UpdateCore later applies the
@@ -198,13 +202,23 @@
             List<BaseData> types = GameData.Instance.ShuXingTypes;
             // Maps the fruit's Type to a DaoXin Id in blocks of nine; with an integer Type, 1–9
             // give 1 and 10–18 give 2.
-            DaoXinData daoXin = GameData.Instance.DaoXins.Find(d => d.Id == (daoGuo.Type - 1) / 9 + 1);
+            var daoXinId = (daoGuo.Type - 1) / 9 + 1;
+            DaoXinData daoXin = GameData.Instance.DaoXins.Find(d => d.Id == daoXinId);
+            if (daoXin == null)
+            {
+                throw new InvalidOperationException(string.Format("No DaoXinData with Id {0} for DaoGuo {1} of Type {2}.", daoXinId, daoGuo.Id, daoGuo.Type));
+            }
             // Base DaoGuoBuff of the DaoXin plus Buff per level; e.g. 5 + 1.5 × 4 = 11. Every
             // attribute listed gets this same value.
             double buff = daoXin.DaoGuoBuff + daoGuoData.Buff * daoGuo.Level;
             foreach (int type in attributeTypes)
             {
-                buffBuilder.Append(types.Find(t => t.Id == type).Name);
+                BaseData shuXing = types.Find(t => t.Id == type);
+                if (shuXing == null)
+                {
+                    throw new InvalidOperationException(string.Format("No ShuXingType with Id {0} for DaoGuo {1}.", type, daoGuo.Id));
+                }
+                buffBuilder.Append(shuXing.Name);
                 buffBuilder.Append(" +");
                 buffBuilder.Append(buff.ToString());
                 buffBuilder.Append("%");
